Every refresh of the cue list selector starts from nothing. Each run creates new wrappers for all scene lists while the earlier ones stay subscribed to their facades, so every open of the popup makes later scene list changes more expensive, and selectors no longer on screen stay subscribed too. The picked cue is also no longer one of the listed entries, and text still in the search box stops narrowing the list. Refreshing should keep entries for scene lists that still exist, honour the search text, and leave nothing subscribed that is no longer needed.

The root of this is `UpdateList`. For every scene list that passes `_prefilteredIDs` it calls `new CueWrapper(n, this)`, and then it overwrites `queList` with the result. The `CueWrapper` constructor ends with `facade.PropertyChanged += Facade_PropertyChanged`, and nothing there unsubscribes. The comment on the constructor even says that the facade holds the wrapper for as long as the facade lives. The wrappers from the previous run are therefore out of the list but still alive and still listening.

The header says that `UpdateList` runs on construction, on mouse-down and when the popup opens, so the number of handlers grows with ordinary use. Take a session with 20 scene lists, no ID filter and four runs of `UpdateList`. Under the present lines that gives 80 wrappers and 80 subscriptions, and a single property change on one scene list reaches four handlers. Under the new lines the same four runs give 20 wrappers and 20 subscriptions, and the change reaches one handler.

There is a second effect. Each wrapper also references the selector through `_fireControl`, so a facade that outlives the selector keeps the whole control reachable. Facades belong to the session, which probably lives longer than any single softdesk page, so a selector that has been taken off the screen is likely to stay in memory and keep reacting to changes.

The rebuild also separates the selection from the list. `SelectedCue` holds the wrapper that was picked, but after the next run `queList` contains a different object for the same scene list. A reference comparison between the two then fails, although both describe the same cue.

The search has a related problem. `UpdateList` ends by assigning the full `queList` to `ItemsSource`, and its own comment admits that this happens whatever text is in the search box. Suppose the box contains "wash" and the scene lists are "Front Wash" and "Blinder". Typing leaves only "Front Wash", but after the next refresh both are listed while the box still says "wash". With the new lines the refresh ends in `ApplySearch`, so "Front Wash" remains the only entry until the text changes.

The smallest fix would be to unsubscribe all old wrappers at the start of `UpdateList` and build new ones as before. That stops the growth, but the selection still ends up outside the list, and the old selected wrapper would need special treatment so that its name and state stay current. Reusing wrappers solves both, because a scene list that is still present simply keeps its object. Weak event subscriptions would be another option, but they would only deal with the lifetime and would leave the duplicate objects in place.

I match a wrapper to a scene list by facade reference, not by ID. A wrapper is subscribed to one particular facade object, so if the session ever returns a new facade with the same ID, reusing the old wrapper would leave the entry listening to the wrong object. With a reference check that case creates a new wrapper, which is what happens today. An already selected wrapper then stays with its old facade until the user picks again, also as today.

Reuse has a consequence that is easy to miss. The comment on `CueWrapper` says that it follows only `State` and `Name`, and that `PlayMode` and `Maximum` get new values only because `UpdateList` builds new wrappers. If wrappers survive, those two would freeze. `StartFollowing` therefore copies all five values every time it is called, including for a wrapper that is already subscribed, and `GetWrapper` calls it for each reused wrapper. A scene list that grows from 3 to 5 GUI scenes still shows 5 as its `Maximum` after the next refresh.

The selected wrapper needs its own rule. When the ID filter no longer includes the picked scene list, the wrapper leaves `queList` but is still the selected cue, so it must keep following its facade. `UpdateList` skips `SelectedCue` when it stops the dropped wrappers. The setter of `SelectedCue` takes care of the other end: when the selection moves on, the previous wrapper stops listening if the list does not contain it either. `FollowedWrappers` includes a selected wrapper that is outside the list, so widening the filter again returns the same object instead of a second one.

For selectors that leave the screen I use the `Loaded` and `Unloaded` events. WPF can raise `Unloaded` and later `Loaded` again on the same control, for example when a tab is switched, so `Unloaded` must not be treated as final. The wrappers are kept and only their subscriptions are removed, and `Loaded` subscribes them again and copies the current values. The `_isFollowing` flag keeps the subscription single, because the constructor has already subscribed by the time the first `Loaded` arrives.

I deliberately do not call `UpdateList` from the `Loaded` handler. That would read the session at a moment when it is not read today. Following the existing wrappers again only reads facades that the selector already holds. Whether those facades can still be read after a disconnect has to be checked, though the selector reads the same properties when it creates a wrapper.

For the search I considered clearing the box on each refresh, which would also make text and list agree. It would throw away what the user has typed, and since mouse-down triggers a refresh, this could happen in the middle of use. Keeping the text in force is the less surprising choice. The user will notice that reopening the popup with text still in the box shows the narrowed list. Blank or whitespace-only text still shows everything, and matching still ignores case.

The surface that other code relies on stays compatible. `CueListItem` checks its `DataContext` for `SDCueListSelector.CueWrapper`, and the selector is created with `new SDCueListSelector(id)`. Both type and constructor keep their signatures, and the `CueWrapper` constructor still returns a filled and subscribed wrapper. The new members on the wrapper are `internal`, since only the selector should decide when a wrapper listens. `queList` now starts as an empty list, so the first `UpdateList` and the `SelectedCue` setter need no null check for it.

Tests should pin down that repeated refreshes leave exactly one handler per facade and return the same wrapper objects, with `PlayMode` and `Maximum` updated. They should also cover a picked cue that is filtered out, which must keep following its facade until another cue is picked and then stop. Further cases are an unload followed by a load, which must end with one subscription per wrapper and current names, and a refresh with "wash" in the search box, which must leave only matching entries.

@@ -1,8 +1,11 @@
 /*
  * Shows the current session's scene lists in a popup for picking, and sends the picked list's ID
- * as this control's link value. UpdateList rebuilds one CueWrapper per scene list, narrowed to the
+ * as this control's link value. UpdateList keeps one CueWrapper per scene list, narrowed to the
  * IDs last passed to SetLinkValue if any were given. It runs on construction, on mouse-down and
- * when the popup opens. The search box filters that rebuilt list by name. Picking a wrapper
+ * when the popup opens. A scene list that is still there keeps its wrapper from one run to the
+ * next, and a wrapper that is no longer needed stops listening to its facade. All wrappers stop
+ * listening while the control is unloaded. The search box filters the list by name, and its text
+ * stays in force when UpdateList runs. Picking a wrapper
  * through Select stores it as SelectedCue, raises the link change, closes the popup and shows the
  * wrapper as the current item.
  */
@@ -39,20 +42,32 @@
         public SDCueListSelector(string id = null) : base(id)
         {
             InitializeComponent();
+            Loaded += CueListSelector_OnLoaded;
+            Unloaded += CueListSelector_OnUnloaded;
             
             UpdateList();
         }
 
+        /// <summary>
+        /// The picked wrapper. It follows its facade even when the ID filter keeps it out of
+        /// queList. Once another wrapper is picked, it stops unless queList still contains it.
+        /// </summary>
         public CueWrapper SelectedCue
         {
             get { return _selectedCue; }
-            set { SetProperty(ref _selectedCue, value); }
+            set
+            {
+                CueWrapper previous = _selectedCue;
+                SetProperty(ref _selectedCue, value);
+                if (previous != null && previous != value && !queList.Contains(previous))
+                    previous.StopFollowing();
+            }
         }
 
         /// <summary>
         /// Last list built by UpdateList. The search filters this list, not the session.
         /// </summary>
-        private List<CueWrapper> queList;
+        private List<CueWrapper> queList = new List<CueWrapper>();
         public override string Type
         {
             get { return Designer.ControlFactory.CUE_LIST_SELECTOR; }
@@ -69,9 +84,10 @@
 
 
         /// <summary>
-        /// Reads the session's scene lists again on each call and replaces both queList and
-        /// ItemsSource with new wrappers. ItemsSource becomes the full list whatever text is in the
-        /// search box.
+        /// Reads the session's scene lists again on each call and replaces queList. Scene lists
+        /// that were already followed keep their wrapper, with its values copied again. Wrappers
+        /// that are neither listed nor selected any more stop following their facade. The text in
+        /// the search box is applied to the new list.
         /// </summary>
         private void UpdateList()
         {
@@ -79,24 +95,68 @@
             List<CueWrapper> newCueList = new List<CueWrapper>();
             lists.ForEach(n =>
             {
-                if (_prefilteredIDs == null)
-                {
-                    newCueList.Add(new CueWrapper(n, this));
-                }
-                else
-                {
-                    if (_prefilteredIDs.Contains(n.ID))
-                    {
-                        newCueList.Add(new CueWrapper(n, this));
-                    }
+                if (_prefilteredIDs == null || _prefilteredIDs.Contains(n.ID))
+                {
+                    newCueList.Add(GetWrapper(n));
                 }
             }, false);
 
+            List<CueWrapper> dropped = queList.Where(n => n != SelectedCue && !newCueList.Contains(n)).ToList();
             queList = newCueList;
-            CueListListControl.ItemsSource = queList;
+            foreach (CueWrapper wrapper in dropped)
+            {
+                wrapper.StopFollowing();
+            }
+
+            ApplySearch();
         }
 
         private CueWrapper _selectedCue;
+
+        /// <summary>
+        /// The listed wrappers, plus the selected one if the list does not contain it.
+        /// </summary>
+        private IEnumerable<CueWrapper> FollowedWrappers()
+        {
+            if (SelectedCue == null || queList.Contains(SelectedCue))
+                return queList;
+
+            return queList.Concat(new[] { SelectedCue });
+        }
+
+        /// <summary>
+        /// Returns the wrapper that already follows this facade, brought up to date, or a new one
+        /// if there is none.
+        /// </summary>
+        private CueWrapper GetWrapper(ISceneListFacade facade)
+        {
+            CueWrapper wrapper = FollowedWrappers().FirstOrDefault(n => n.IsFor(facade));
+            if (wrapper == null)
+                return new CueWrapper(facade, this);
+
+            wrapper.StartFollowing();
+            return wrapper;
+        }
+
+        /// <summary>
+        /// WPF can load the same control again after unloading it, for example on a tab switch.
+        /// The wrappers are therefore kept on unload and catch up with their facades here.
+        /// </summary>
+        private void CueListSelector_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            foreach (CueWrapper wrapper in FollowedWrappers())
+            {
+                wrapper.StartFollowing();
+            }
+        }
+
+        private void CueListSelector_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            foreach (CueWrapper wrapper in FollowedWrappers())
+            {
+                wrapper.StopFollowing();
+            }
+        }
 
 
         /// <summary>
@@ -157,10 +217,19 @@
         }
 
         /// <summary>
-        /// Matches part of Name, ignoring case, with ToLower on both sides: "wash" matches "Front
-        /// Wash". Blank or whitespace-only text restores the full queList.
+        /// Filters the list that is already there. The session is not read again.
         /// </summary>
         private void Searchbox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the wrappers of queList that match the text in the search box. It matches part of
+        /// Name, ignoring case, with ToLower on both sides: "wash" matches "Front Wash". Blank or
+        /// whitespace-only text shows the full queList.
+        /// </summary>
+        private void ApplySearch()
         {
             if(String.IsNullOrWhiteSpace(Searchbox.Text))
                 CueListListControl.ItemsSource = queList;
@@ -195,12 +264,14 @@
         }
 
         /// <summary>
-        /// Copies the facade's ID, name, state, play mode and scene count when built. After that it
-        /// follows only State and Name, so PlayMode and Maximum keep their first values until
-        /// UpdateList builds new wrappers.
+        /// Copies the facade's ID, name, state, play mode and scene count when built and on every
+        /// call of StartFollowing. In between it follows only State and Name, so PlayMode and
+        /// Maximum keep their values until UpdateList runs or the control is loaded again.
         /// </summary>
         public class CueWrapper : Notifyable
         {
+            private readonly ISceneListFacade _facade;
+            private bool _isFollowing;
             private string _id;
             private SDCueListSelector _fireControl;
             private string _name;
@@ -239,18 +310,54 @@
             }
 
             /// <summary>
-            /// Maximum is the number of GUI scenes at construction. The handler lets the facade
-            /// hold a reference to this wrapper for as long as the facade lives.
+            /// A new wrapper follows its facade at once. The facade then holds a reference to this
+            /// wrapper until StopFollowing is called.
             /// </summary>
             public CueWrapper(ISceneListFacade facade, SDCueListSelector fireringControl)
             {
+                _facade = facade;
                 _fireControl = fireringControl;
-                Id = facade.ID;
-                Name = facade.Name;
-                State = facade.State;
-                PlayMode = facade.PlayMode;
-                Maximum = facade.GUIScenes.Count;
-                facade.PropertyChanged += Facade_PropertyChanged;
+                StartFollowing();
+            }
+
+            /// <summary>
+            /// Compares the facade object and not its ID, because the subscription belongs to that
+            /// one object.
+            /// </summary>
+            internal bool IsFor(ISceneListFacade facade)
+            {
+                return ReferenceEquals(_facade, facade);
+            }
+
+            /// <summary>
+            /// Subscribes to the facade unless that is already done, and copies its current values
+            /// in either case. Maximum is the number of GUI scenes at the time of the call.
+            /// </summary>
+            internal void StartFollowing()
+            {
+                if (!_isFollowing)
+                {
+                    _facade.PropertyChanged += Facade_PropertyChanged;
+                    _isFollowing = true;
+                }
+
+                Id = _facade.ID;
+                Name = _facade.Name;
+                State = _facade.State;
+                PlayMode = _facade.PlayMode;
+                Maximum = _facade.GUIScenes.Count;
+            }
+
+            /// <summary>
+            /// Releases the facade's reference to this wrapper. The last values stay readable.
+            /// </summary>
+            internal void StopFollowing()
+            {
+                if (!_isFollowing)
+                    return;
+
+                _facade.PropertyChanged -= Facade_PropertyChanged;
+                _isFollowing = false;
             }
             
             /// <summary>
